The challenge service can only fetch one page at a time by challenge and page number. A screen that shows a whole challenge has to guess page numbers, counting up until a lookup returns nothing, and a gap in the numbering silently hides every later page. Callers need a way to get all pages of a challenge, and the user's progress rows for them, in page order.

Today `GetChallengePage(challengeId, page)` builds a "challengeId_page" key, looks it up in `ChallengePageLookupDict` to get a page id, and returns that entry of `ChallengePageDict`, or null when the pair is not registered. `GetUserChallengePage` does the same two-step lookup but reads `UserChallengePageDict`. Neither can list pages. The only way to enumerate a challenge is to probe page 1, 2, 3 and so on until null comes back. If the data defines pages 1, 2 and 4 for challenge 3, probing stops at page 3 and page 4 is never shown. The probe also assumes the first page is 1, which nothing here enforces.

I want two read-only queries: one for the configured `ChallengePage` rows of a challenge and one for the matching `UserChallengePage` rows. Both are sorted by `Page` in ascending order. Sorting matters because dictionary enumeration order is not something callers should depend on. Every `ChallengePage` exposes `ChallengeId` and `Page`, since the lookup key is elsewhere built from exactly those two fields. So I can filter and sort `ChallengePageDict.Values` directly. I could instead parse the "challengeId_page" strings in `ChallengePageLookupDict`. That would tie the new code to the key format, which should stay private to the key helper, so I use the model fields.

For the user-side list I walk `ChallengePageDict` as key/value pairs rather than going through page objects. The dictionary key is the page id, and the user dictionary is keyed by that same id. The `UserChallengePageDict` getter fills in a row for every id in `ChallengePageDict`, creating and marking `IsNew` any that are missing. That means indexing it with a key taken from `ChallengePageDict` cannot miss. Reading it may create rows on first use, exactly as `GetUserChallengePage` already can, so I mention that in the doc comment and change nothing else. The user rows are produced in the same page order as the config list, so a view can zip the two lists if it wants to.

An unknown challenge id gives an empty list, not null. That differs on purpose from the single-page getters, which return null for a missing page. A list method that returns empty is easier to loop over, and I state this in the summary. Take challenge 3 with pages registered as 2, 1 and 4. Today a probe from 1 returns pages 1 and 2, then null at page 3. The new config list returns pages 1, 2 and 4 in that order, and the user list returns the three user rows for those same page ids. For challenge 99 with no pages, both lists are empty.

Tests should check the ascending page order when pages are stored out of order, and that pages after a gap in the numbering are still returned. They should also check that an unknown challenge gives an empty list, and that the user list has one row per page, with each row's `ChallengePage` matching the config entry at the same position. Existing methods and their results stay exactly as they are.

@@ -110,6 +110,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Every page registered for the challenge, sorted by Page in ascending order, gaps in the
+        /// numbering included. An unknown challenge gives an empty list, never null.
+        /// </summary>
+        public List<LORVAFEN.Models.ChallengePage> GetChallengePageList(int challengeId)
+        {
+            return ChallengePageDict.Values
+                .Where(x => x.ChallengeId == challengeId)
+                .OrderBy(x => x.Page)
+                .ToList();
+        }
+
         public LORVAFEN.Models.ChallengePageTarget GetChallengePageTarget(int challengePageId, int sequence)
         {
             string key = GetChallengePageTargetLookupKey(challengePageId, sequence);
@@ -153,6 +165,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The user-side rows for every page of the challenge, in the same page order as
+        /// GetChallengePageList. Reading UserChallengePageDict creates any missing rows first, so
+        /// each page id taken from ChallengePageDict has an entry. An unknown challenge gives an
+        /// empty list.
+        /// </summary>
+        public List<LORVAFEN.Models.UserChallengePage> GetUserChallengePageList(int challengeId)
+        {
+            return ChallengePageDict
+                .Where(pair => pair.Value.ChallengeId == challengeId)
+                .OrderBy(pair => pair.Value.Page)
+                .Select(pair => UserChallengePageDict[pair.Key])
+                .ToList();
         }
 
         /// <summary>
